In the places window, pressing Enter always runs Find, because the Find button is the form's default button. This happens wherever the cursor is. Someone typing a new place, latitude or time zone into the edit boxes on the right presses Enter out of habit and gets a search instead. The list is probably refreshed from the search text, and the record they were entering is not saved. Enter should run Find only while the cursor is in the search box. In the edit fields and the list it should do nothing, so that saving always takes an explicit Add or Change.

The form sets its accept button once, at the end of the layout code, with `this.AcceptButton = this.buttonFind;`, and nothing ever changes it. WinForms sends an Enter keystroke to the accept button from any control that does not consume Enter itself. Single-line text boxes do not consume it, and neither does a details-view list. So Enter clicks Find from `textBoxPlace`, `textBoxState`, `textBoxLat`, `textBoxLon`, `textBoxTZ` and `listViewPlaces` alike.

That is right for the search row at the top and wrong for everything else. The right-hand half of the window is an editor. The user fills five boxes and then chooses Add, Change or Delete. A stray Enter there fires `buttonFind_Click` with whatever text happens to be in `textBoxFind`. Judging by the selection handler on the list, that handler most likely repopulates `listViewPlaces`, and the edit boxes are then refilled or left stale. Either way, the user thinks they confirmed their entry, and it never reached Add or Change.

Here is a concrete case. The search box holds "Ohio", and the user selects a row, then types "Springfield", a latitude and a longitude into the edit boxes. With the cursor in `textBoxLon`, they press Enter. Today that clicks `buttonFind` and runs the "Ohio" search again, and nothing is added or changed. After the fix, Enter in `textBoxLon` does nothing, and the user saves with Alt+A, Alt+C or a click. With the cursor in `textBoxFind` and "Ohio" typed, Enter runs Find both today and after the fix.

The cause is that the default button is a form-wide setting, while the behaviour we want depends on which control has focus. So the fix ties the accept button to focus on the search box. When `textBoxFind` gains focus, the form's accept button becomes `buttonFind`. When it loses focus, the accept button is cleared to null. Everything else on the form then has no default button, and Enter is inert there unless a control handles it itself.

I keep the existing assignment of `buttonFind` at the end of the layout code rather than deleting it. `textBoxFind` has `TabIndex = 0`, so it is the control that receives focus when the window opens. The starting state should therefore already be "Enter searches". Keeping the assignment means this does not depend on whether the Enter event fires for the very first activation of the form. The Enter and Leave handlers then keep the setting in step from then on. I add a short comment beside that line, because anyone reading it would otherwise assume it holds for the whole form.

The handlers are small private methods in this partial class, placed right after `InitializeComponent`, and are wired in the `textBoxFind` block next to its other settings. I name them `searchBox_Enter` and `searchBox_Leave` rather than `textBoxFind_Enter`/`textBoxFind_Leave`. The other half of the partial class probably holds the designer-style `textBoxFind_*` handlers, and a name in that pattern could collide with one that already exists there. They use only `System.EventHandler` and the form's `AcceptButton` property, which the file already uses in the same way.

One alternative is to drop `AcceptButton` entirely and catch Enter in a `KeyDown` handler on `textBoxFind` that calls `buttonFind.PerformClick()`. That works, but it loses the default-button highlight that tells the user what Enter will do. It also needs `SuppressKeyPress` to avoid the system beep. The Enter/Leave approach keeps the standard look and stays a two-line wiring change.

Another alternative is to make Enter in the edit boxes mean Add, or Change when a row is selected. I reject that. If the user has a row selected but is typing a new place, Enter would overwrite the selected record, which is worse than the current bug. Choosing between Add and Change is a decision the user should make explicitly. Handling each of the five edit boxes one by one is also unnecessary. Clearing the accept button as focus leaves the search box covers them all at once, and the list and any future control too.

Now the edge cases. When the user tabs from `textBoxFind` to `buttonFind`, the accept button is cleared. But a focused button clicks itself on Enter, so Enter still searches there. The same holds for Add, Change and Delete when they have focus: Enter presses the focused button, as before. Clicking `buttonFind` with the mouse while editing still works normally. Clicking back into the search box restores Enter-to-search.

Switching to another application and back does not raise Leave on `textBoxFind`, so the accept button stays correct when the window is reactivated. Setting `AcceptButton` to null is a supported value. It also resets the default-button appearance of `buttonFind`, which gives a visual hint that Enter is now inert.

Callers are unaffected. `FrmMain2` and the editing-window tests construct the form with `new FrmLatLon(0)`, and nothing in the constructor signature, control names or existing handlers changes. Immediately after construction, `AcceptButton` is still `buttonFind`, exactly as today.

A test should pin down both sides of the behaviour. With the form shown and `textBoxFind` focused, `AcceptButton` should be `buttonFind`. After focus moves to `textBoxPlace`, and likewise `listViewPlaces`, `AcceptButton` should be null. Moving focus back to `textBoxFind` should restore `buttonFind`. Focus events need a shown form, so the test will probably have to call `Show()` before calling `Focus()` on the controls. It should also assert that a freshly constructed form still reports `buttonFind` as its accept button, so the initial state does not regress.

@@ -49,6 +49,8 @@
             this.textBoxFind.Name = "textBoxFind";
             this.textBoxFind.Size = new System.Drawing.Size(180, 20);
             this.textBoxFind.TabIndex = 0;
+            this.textBoxFind.Enter += new System.EventHandler(this.searchBox_Enter);
+            this.textBoxFind.Leave += new System.EventHandler(this.searchBox_Leave);
             // 
             // buttonFind
             // 
@@ -197,6 +199,8 @@
             // 
             // FrmLatLon
             // 
+            // Enter runs Find only while the search box has focus (it is first in
+            // the tab order); searchBox_Leave clears this when focus moves on.
             this.AcceptButton = this.buttonFind;
             this.ClientSize = new System.Drawing.Size(684, 414);
             this.Controls.Add(this.labelFind);
@@ -223,6 +227,17 @@
             this.PerformLayout();
         }
 
+        private void searchBox_Enter(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = this.buttonFind;
+        }
+
+        private void searchBox_Leave(object sender, System.EventArgs e)
+        {
+            // Enter in the edit fields or the list must not start a new search.
+            this.AcceptButton = null;
+        }
+
         private System.Windows.Forms.Label labelFind;
         private System.Windows.Forms.TextBox textBoxFind;
         private System.Windows.Forms.Button buttonFind;
